Two parts of the integrations helper are more roundabout than they need to be. The extension classifier returns Unsupported from two separate case groups. The file-name cleaner rescans and rebuilds the whole string once for every distinct invalid character. Both should be simplified, with identical results for every input.

GetDefaultProjectItemStatus has one switch with two long runs of case labels, video extensions and then audio extensions. Each run ends in its own `return ProjectItemStatus.Unsupported;`. The two exits are identical, so the split only costs a second return statement. It also invites drift: someone could later change one group's status and forget the other. C# lets the labels fall through into one shared return. That removes the duplicate exit while a comment keeps the audio run visibly separate from the video run. Moving everything into a lookup set would also work, but it would rewrite about eighty labels for no behavioural gain, so I keep the switch.

MakeSafeFileName finds the first invalid character and replaces every copy of it with `Replace`, which builds a new string. Then it calls `IndexOfAny` over the whole string again, and repeats this until nothing is found. Each distinct invalid character therefore costs a full scan plus a fresh string. The loop reads as if it might be subtle, but it only does a character-by-character substitution. I prefer one pass over a char array, replacing each member of `Path.GetInvalidFileNameChars()` with a space and then building a single string. `Array.IndexOf` comes from `System`, which the file already imports. The existing comment describes the old pass structure, so it needs rewording. Its example and its claim that the length never changes remain true.

The results stay the same. The old loop replaces every occurrence of every invalid character with a space, and a space is never invalid, so the final string is the same as a one-pass substitution. For `a:b?c`, the old code replaces `:` and rescans, then replaces `?`, giving `a b c`. The new loop turns positions 1 and 3 into spaces and also gives `a b c`. A name with no invalid characters, such as `report.pdf`, comes back unchanged either way. A null name still throws a NullReferenceException, now from `ToCharArray` instead of `IndexOfAny`.

For the classifier, `.MP3` and `mp4` both still reach the shared Unsupported return, and `pdf` still falls to Unprocessed. Useful tests are a name holding several different invalid characters plus repeats, an all-valid name, and one extension from each group.

@@ -60,8 +60,7 @@
                 case "f4p":
                 case "f4a":
                 case "f4b":
-                    return ProjectItemStatus.Unsupported;
-
+                // Audio formats share the Unsupported status of the video formats above.
                 case "aa":
                 case "aac":
                 case "aax":
@@ -123,18 +122,18 @@
         public static string MakeSafeFileName(string fileName)
         {
             var invalidChars = Path.GetInvalidFileNameChars();
-            var pos = fileName.IndexOfAny(invalidChars);
-            // Each pass replaces every occurrence of the first invalid character found, then
-            // searches again until none remain. For example, a:b?c becomes a b c, and the length
-            // never changes.
-            while (pos >= 0)
+            var chars = fileName.ToCharArray();
+            // Every invalid character is replaced with a space in a single pass. For example,
+            // a:b?c becomes a b c, and the length never changes.
+            for (var i = 0; i < chars.Length; i++)
             {
-                var c = fileName[pos];
-                fileName = fileName.Replace(c, ' ');
-                pos = fileName.IndexOfAny(invalidChars);
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = ' ';
+                }
             }
 
-            return fileName;
+            return new string(chars);
         }
     }
 }
